A living place registration response accepts any object in its Items list, and an unsupported one surfaces only during XML serialization, far from the code that supplied it. Assigning such a list should fail immediately with an error giving the entry's position, its type and the types allowed.

Items is a list of plain objects, while its two XmlElement attributes permit only NotFoundRegistration and RegAddressItem. The property is a bare get and set, so that rule exists only for the serializer. A wrong entry compiles, is stored without complaint, and fails later when XmlSerializer meets a type it has no element for. That failure says the type was not expected, but not which entry it was or what belongs there. The likeliest mistake is probably an address item class from a neighbouring service.

I want the check in the setter, because that is where a complete list is handed over and where the stack trace still points at the responsible code. Narrowing the element type would express the rule better, but the property is an override of a List<object>, so its signature has to stay. The setter now needs a backing field, which starts as null just as the automatic property does. The XML attributes stay on the property, so the element mapping is unaffected.

Take a list holding a RegAddressItem followed by the string "x". Today the assignment succeeds. With the check it throws an ArgumentException that names Items[1], System.String and both permitted types, and the previously held list stays in place. A list with a single NotFoundRegistration is stored in both cases.

Null must remain assignable, and so must null entries, since neither is a wrong type. An empty list passes too, which matters because deserialization may assign one and fill it afterwards. Entries added to the list after assignment are not inspected; those still fail at serialization. If anything persists these objects with a field-based serializer, the renamed storage field would matter, so that still has to be checked. Tests should pin down the index and type in the message, acceptance of null, empty and both valid kinds, and an XML round trip.

@@ -39,6 +39,8 @@
         [System.Xml.Serialization.XmlRootAttribute("livingPlaceRegistrationResponse", Namespace = "urn://mvd/gismu/export-living-place-registration/1.2.0", IsNullable = false)]
         public class LivingPlaceRegistrationResponse : MvdGismuExportPlaceRegistration.PlaceRegistrationResponse
         {
+            private System.Collections.Generic.List<object> _items;
+
             [XmlElement("personInfo")]
             public override MvdGismuRegistrationCommons_v1_2_0.PersonInfo PersonInfo { get; set; }
 
@@ -50,7 +52,23 @@
 
             [XmlElement("notFoundRegistration", typeof(MvdGismuRegistrationCommons_v1_2_0.NotFoundRegistration))]
             [XmlElement("regAddressItem", typeof(RegAddressItem))]
-            public override System.Collections.Generic.List<object> Items { get; set; }
+            public override System.Collections.Generic.List<object> Items
+            {
+                get { return _items; }
+                set
+                {
+                    var index = value == null ? -1 : value.FindIndex(item => item != null
+                        && !(item is MvdGismuRegistrationCommons_v1_2_0.NotFoundRegistration) && !(item is RegAddressItem));
+                    if (index >= 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Items[{0}] has unsupported type {1}; expected {2} or {3}.", index, value[index].GetType().FullName,
+                            typeof(MvdGismuRegistrationCommons_v1_2_0.NotFoundRegistration).FullName, typeof(RegAddressItem).FullName), "value");
+                    }
+
+                    _items = value;
+                }
+            }
         }
 
         [System.SerializableAttribute()]
